The assembly search input accepts a numeric filter whose lower bound is above its upper bound, for example LClengMin 900 with LClengMax 300. No assembly can satisfy that, yet nothing tells the caller the request is wrong, so a swapped or mistyped bound looks like an order with no matching assemblies. Such input should be rejected by validation, with an error for each reversed pair that names both filters and shows the values received. Every Min and Max pair needs this. One-sided pairs, equal bounds, unset filters and the existing paging checks must keep working as they do now.

The input class is mostly Min and Max pairs over one numeric value, and each side is nullable on its own. That freedom is deliberate, because a caller may want only a lower or only an upper bound. What is missing is any relation between the two sides when both are set. LClengMin and LClengMax are plain auto-properties, so 900 and 300 are stored as they come, and nothing in the class objects.

A range that starts at 900 and ends at 300 contains no value. The service probably turns the two bounds into two conditions on the same column, in which case the query runs and returns an empty result. That is the worst kind of answer here, since it is also the correct answer for an order that really has no such assemblies. The caller cannot tell a typing mistake from a true absence, and this input is the first place that holds both numbers and can say so.

The class already takes part in validation: its base class checks MaxResultCount against a configurable maximum. I therefore override Validate rather than invent a separate check that every service method would have to remember to call. The override first passes on whatever the base class reports and then adds its own results, so the page-size limit stays in force. Throwing from the property setters is the obvious alternative, but setters run one at a time in whatever order the binder picks, and an exception there would stop at the first fault instead of reporting all of them.

For finding the pairs I go by name: each public property ending in Min is matched with the one that has the same stem and ends in Max. Writing out one comparison per pair would be more explicit, but with this many pairs it is a long list that is easy to get wrong by one letter, and a filter added later would be silently left out. The price is a little reflection on each validation, which should be small beside the database query that follows. The suffix test is ordinal, so culture plays no part in it, and only the last three letters are cut off, so a stem that itself contains Min or Max does no harm.

A nullable value read through reflection arrives either as null or as the boxed underlying number. If either side is null the pair is skipped, which keeps one-sided ranges legal. Otherwise the two are compared through IComparable, and only a result above zero counts as an error. That comparison needs both sides to have the same type, as LClengMin and LClengMax do, and I state the requirement in the comment for whoever adds the next pair.

With LClengMin 900 and LClengMax 300, the present class yields no complaint about the range. The new one yields the message "LClengMin (900) must not be greater than LClengMax (300)." and attaches both member names, so a form can mark the two fields. With 300 and 300 nothing is reported, because equal bounds are a sensible way to ask for one exact value. With LClengMin 900 alone nothing is reported either.

The visible difference for callers is that a reversed range now fails validation where it used to be accepted. The calls I know of elsewhere in the program, to GetAssembliesAsync and GetAllListAsync, set only OrderId, so every pair is empty for them and they pass as before. The message is plain English and does not go through localisation; the member names still let a client show its own wording.

A test should call Validate directly and pin down the reversed pair with its exact text and both member names, the equal pair, each one-sided pair, and two reversed pairs giving two errors. One more should set only OrderId and expect no range error. It still has to be checked, in a test through the application service, that the failure reaches the caller as a validation error before any query runs.

@@ -3,9 +3,11 @@
  * and GetAssembliesAsync on the assembly service. Paging and sorting come from its ABP base class.
  * The rest are filters, most of them Min and Max pairs over one numeric value, plus strings and
  * booleans. Every filter is a nullable type or a string, so a caller can set only the ones it
- * needs.
+ * needs. A pair whose Min is above its Max is reported as a validation error.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SplitOrder.Assemblies
@@ -13,6 +15,7 @@
     /// <summary>
     /// PagedAndSortedResultRequestDto adds SkipCount, MaxResultCount and Sorting. ABP validates
     /// MaxResultCount against a configurable maximum, so one page from GetListAsync is bounded.
+    /// Validate extends that check to the Min and Max pairs declared here.
     /// </summary>
     public class GetAssembliesInput : PagedAndSortedResultRequestDto
     {
@@ -21,7 +24,8 @@
 
     public string OrderId { get; set; }
     /// <summary>
-    /// Each Min and Max is nullable on its own, so a pair can be set on one side only.
+    /// Each Min and Max is nullable on its own, so a pair can be set on one side only. When both
+    /// sides are set, Min must not be greater than Max; equal values are allowed.
     /// </summary>
     public float? LClengMin { get; set; }
     public float? LClengMax { get; set; }
@@ -169,5 +173,38 @@
     /// </summary>
     public bool? HasThroughHole { get; set; }
     public Guid? OrderItemDetailId { get; set; }
+
+    /// <summary>
+    /// Keeps the checks of the base class and adds one error for every pair whose Min is above its
+    /// Max. Pairs are found by their Min and Max name endings, so a new pair is covered as well,
+    /// provided both sides have the same type.
+    /// </summary>
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        foreach (var minProperty in typeof(GetAssembliesInput).GetProperties())
+        {
+            if (!minProperty.Name.EndsWith("Min", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var stem = minProperty.Name.Substring(0, minProperty.Name.Length - "Min".Length);
+            var maxProperty = typeof(GetAssembliesInput).GetProperty(stem + "Max");
+            var min = minProperty.GetValue(this) as IComparable;
+            var max = maxProperty?.GetValue(this);
+
+            if (min != null && max != null && min.CompareTo(max) > 0)
+            {
+                yield return new ValidationResult(
+                    $"{minProperty.Name} ({min}) must not be greater than {maxProperty.Name} ({max}).",
+                    new[] { minProperty.Name, maxProperty.Name });
+            }
+        }
+    }
     }
 }
